A controller alarm handle can already exist without its HMI controller alarm. Equality and hashing treat a missing alarm as a valid state. Everything else does not: such a handle still reports that its business object is instantiated, and asking it for the proxy fails with a null reference. There is also no way to supply the alarm once it has been created.

Handles should be creatable up front for a ControllerAlarm whose HMI object does not exist yet. They should report that state honestly and receive the alarm later. Interested parties should be told when that happens.

The handle wraps an `IHmiObject` for a controller alarm, together with the core object and the HMI type name it hands to `HmiObjectHandle`. The alarm is stored in `m_HmiControllerAlarm`, which is set once in the only constructor and never touched again. `GetHmiBaseObject` returns it as is, and `GetHmiObject` returns `m_HmiControllerAlarm.Proxy`. `IsHmiObject` simply returns `true`.

The code around equality shows that a handle without an alarm is an expected case. `GetHashCode` checks `null == m_HmiControllerAlarm` and falls back to the hash of an empty string. The `==` operator has a dedicated branch for `null == handle1.GetHmiBaseObject()`, and in that branch two handles are equal when their `HmiTypeFullName` values match ordinally. So the class already describes what a handle that only knows its core object and type is.

The rest of the class does not follow that description. A handle constructed with a null alarm answers `true` from `IsHmiObject`, which tells any consumer that the business object exists. Calling `GetHmiObject` on it then throws a NullReferenceException from the `.Proxy` access. Once constructed, there is no way to give the handle the alarm it was missing, because the field can only be set from the constructor.

I want the detached state to become a real, supported phase of the handle's life. A new constructor overload takes only the core object and the type name and chains to the existing one with a null alarm. This makes the intent explicit at the call site instead of relying on a bare `null` argument. The existing three-argument constructor stays as it is and still accepts null, so nothing that passes an alarm today changes. I will extend its parameter documentation to say that null means the alarm is attached later.

A new internal method `AttachControllerAlarm` supplies the alarm afterwards. It rejects a null argument with ArgumentNullException, because attaching nothing is meaningless and would only hide a bug in the caller. If the same instance is already attached, the call is a no-op, so a caller that is unsure about ordering can attach idempotently. If a different alarm is already attached, the method throws InvalidOperationException. I prefer that over silently rebinding: rebinding would change the handle's identity under `==` and change its hash code, while other code may still hold it as the handle of the earlier alarm. The comparison in the method uses plain `==` on the interface references, the same reference test the equality operator already applies to `GetHmiBaseObject()`.

After a successful first attach the handle raises a new public `ControllerAlarmAttached` event with `EventArgs.Empty`. A consumer that received a detached handle, for instance a list showing alarms, would otherwise have to poll `IsHmiObject` to learn that the business object is now available. The event is read into a local before the null check, the usual pattern that avoids a race with unsubscription. I considered passing the alarm in custom event args. The sender is the handle, and the handle exposes the alarm through `GetHmiBaseObject`, so standard `EventHandler` is enough and needs no new type.

`IsHmiObject` changes to return `null != m_HmiControllerAlarm`. Its comment already says it reports whether the instance of the business logic object has been created, so the comment becomes true rather than needing a rewrite. For every handle constructed with a real alarm, the result is still `true`.

`GetHmiObject` returns null while nothing is attached instead of dereferencing the field, and its returns documentation says so. `GetHmiBaseObject` already returns the field unchanged, so it naturally yields null in that phase. I only extend its returns text to say so, because a reader of that doc would otherwise assume a non-null result.

The hard edge is hashing. `GetHashCode` for a detached handle is the empty-string hash. After attaching, it is the alarm's hash. That is inherent: equality before attaching is by type name, and equality afterwards is by alarm reference, and the hash has to follow equality. I considered switching `GetHashCode` to always use `HmiTypeFullName`, which would make it stable. However, that changes the result for every existing attached handle, and it relies on equal alarms always carrying equal type names, which this class does not guarantee. Instead I document the behaviour on `GetHashCode` and on `AttachControllerAlarm`: a detached handle must not be stored as a key in a hashed collection before attaching. The equality operator itself is left untouched.

A concrete example is a handle created through the new overload for type name "T". Today, the equivalent null-alarm handle answers `true` from `IsHmiObject` and throws from `GetHmiObject`. With the new lines it answers `false` and returns null. After `AttachControllerAlarm(alarm)` it answers `true`, returns `alarm.Proxy`, and subscribers receive one `ControllerAlarmAttached` notification. A second call with the same `alarm` does nothing and raises no event. A call with another instance throws InvalidOperationException and leaves the first alarm in place.

Two detached handles both for "T" compare equal under `==`, exactly as today. After one of them is attached they stop being equal: the reference comparison of their base objects fails, and for the mismatched pair neither null branch applies. That is the intended semantic, because one handle now stands for a concrete alarm and the other does not yet.

The class summary gains a remarks block describing the two phases, so that someone meeting the overload knows why it exists. Callers that build handles with a live alarm see no difference in results, equality or hashing. I do not add locking around attach: the existing field was never synchronised, and handles are probably created and completed on the same thread as the core objects they wrap. That still has to be checked before attaching from background work.

Tests should pin down several behaviours. A detached handle reports `IsHmiObject` false and returns null from both getters. Attaching flips that and returns the proxy. Attaching null throws ArgumentNullException. Reattaching the same instance is silent and raises no second event. Attaching a different instance throws and keeps the original alarm. The event fires exactly once with the handle as sender. Finally, a handle built through the three-argument constructor with a real alarm behaves as before, including its hash code.

@@ -7,14 +7,24 @@
     /// <summary>
     /// This handle will be retrieved from the CoreObjects PEControllerAlarm.
     /// </summary>
+    /// <remarks>
+    /// The handle can be created before the HMI controller alarm exists. In that case it only
+    /// identifies the CoreObject and the HMI type, and the controller alarm is attached later,
+    /// once it has been instantiated.
+    /// </remarks>
 	internal class HmiObjectHandleForControllerAlarm : HmiObjectHandle, IComparable
     {
         private IHmiObject m_HmiControllerAlarm;
+
+        /// <summary>
+        /// Occurs when the HMI controller alarm has been attached to a handle that was created without it.
+        /// </summary>
+        public event EventHandler ControllerAlarmAttached;
         
         /// <summary>
         /// The HmiObjectHandle
         /// </summary>
-        /// <param name="hmiControllerAlarm">HMI Controller Alarm</param>
+        /// <param name="hmiControllerAlarm">HMI Controller Alarm, or null if it is attached later</param>
 		/// <param name="coreObject">type alarm object are stored under group Alarms</param>
         /// <param name="hmiTypeFullName">The full type name of the HMI type associated with the CoreObjects ControllerAlarm.</param>
         internal HmiObjectHandleForControllerAlarm(IHmiObject hmiControllerAlarm, ICoreObject coreObject, string hmiTypeFullName)
@@ -23,12 +33,59 @@
             m_HmiControllerAlarm = hmiControllerAlarm;
         }
 
+        /// <summary>
+        /// Creates a handle for a CoreObjects ControllerAlarm whose HMI controller alarm
+        /// has not been instantiated yet.
+        /// </summary>
+        /// <param name="coreObject">type alarm object are stored under group Alarms</param>
+        /// <param name="hmiTypeFullName">The full type name of the HMI type associated with the CoreObjects ControllerAlarm.</param>
+        internal HmiObjectHandleForControllerAlarm(ICoreObject coreObject, string hmiTypeFullName)
+            : this(null, coreObject, hmiTypeFullName)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the HMI controller alarm to a handle that was created without it.
+        /// </summary>
+        /// <param name="hmiControllerAlarm">HMI Controller Alarm</param>
+        /// <remarks>
+        /// Attaching the same controller alarm again has no effect. The hash code of the handle
+        /// changes when the controller alarm is attached, so the handle should not be used as a key
+        /// in a hashed collection before that.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">hmiControllerAlarm is null.</exception>
+        /// <exception cref="InvalidOperationException">A different controller alarm is already attached.</exception>
+        internal void AttachControllerAlarm(IHmiObject hmiControllerAlarm)
+        {
+            if (null == hmiControllerAlarm)
+            {
+                throw new ArgumentNullException("hmiControllerAlarm");
+            }
+
+            if (null != m_HmiControllerAlarm)
+            {
+                if (m_HmiControllerAlarm == hmiControllerAlarm)
+                {
+                    return;
+                }
+                throw new InvalidOperationException("A different HMI controller alarm is already attached to this handle.");
+            }
+
+            m_HmiControllerAlarm = hmiControllerAlarm;
+
+            EventHandler handler = ControllerAlarmAttached;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
         /// Gets the base business logic object.
         /// </summary>
-        /// <returns>The base business logic object.</returns>
+        /// <returns>The base business logic object, or null if the controller alarm is not attached yet.</returns>
         public override IHmiObject GetHmiBaseObject()
         {
             return m_HmiControllerAlarm;
@@ -37,9 +94,13 @@
         /// <summary>
         /// Gets the proxy of the business logic object.
         /// </summary>
-        /// <returns>The proxy of the business logic object.</returns>
+        /// <returns>The proxy of the business logic object, or null if the controller alarm is not attached yet.</returns>
         public override IHmiObject GetHmiObject()
         {
+            if (null == m_HmiControllerAlarm)
+            {
+                return null;
+            }
             return m_HmiControllerAlarm.Proxy;
         }
 
@@ -51,7 +112,7 @@
         {
             get
             {
-                return true;
+                return null != m_HmiControllerAlarm;
             }
         }
 
@@ -78,6 +139,9 @@
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current instance.</returns>
+        /// <remarks>
+        /// The hash code changes when a controller alarm is attached to a handle created without it.
+        /// </remarks>
         public override int GetHashCode()
         {
             if (null == m_HmiControllerAlarm)
